The level's shop bar is defined in three places that must agree by position. The icon names sit in one array. The turret blueprints are assigned field by field in Level. The icon loop hard-codes index 9 as the boom and indices 6 to 8 as the locked towers. Reordering, adding or unlocking a tower means editing all three, and a missed index silently gives the wrong icon a lock or boom setup.

The shop bar should be described once, tower by tower, with every dependent part following from that description. The built scene must stay exactly as it is today.

Today the level scene learns about its towers from three independent sources. ShopIcons is a literal list of ten names. Level assigns nine TurretBluePrint values to the Shop's fields one after another, passing container, level and bullet names inline. ShopIconsFor walks ShopIcons by index, treats index 9 as the boom, and gives indices 6 to 8 the CheckUnlockTurretScr. The only thing tying these together is that the positions happen to line up, and the comments spell that out: "Index 9 is ShopBoom", "Indices 6 to 8 are ShopTimelTurret, ShopOilTurret and ShopStunTurret".

That is fragile in the way a maintainer actually hits. Inserting an eleventh tower before the boom moves the boom to index 10. The `i == 9` check would then hand the boom's collider, Animator and BoomScript to the new tower's preview, and the boom icon would get nothing. Unlocking the time tower means changing a range check, not a flag. The blueprint for a new tower has to be added in Level by hand, away from its icon. None of this fails loudly.

I want one ordered table, the shop bar, where each entry states its icon name and how its tower is built. The container name, the level name, the bullet name for bullet towers, the Shop field that keeps the blueprint, and whether the icon is locked all live in the entry. The boom is simply an entry that builds no tower. Everything else derives from the table. ShopIcons becomes the table's icon names in order. Level builds and stores each tower by walking the table. ShopIconsFor sets numOfButton from the entry's position and decides boom and lock from the entry itself.

One option would be to give each entry a Func<GameObject> that calls BulletTurret or LaserTurret directly. That keeps the builder names in the table but hides the data inside lambdas. I prefer a small TowerKind enum (Bullet, Laser, Fire, Crystal, Boom) plus plain string fields, with one dispatcher, TowerFor, that picks the builder. The table then reads as data. The laser, fire and crystal builders stop hard-coding their container and level names and take them as parameters, just as BulletTurret already does. For storing the blueprint I use an Action<Shop, TurretBluePrint> per entry, such as `(s, b) => s.CanonGun = b`. The Upgrade scene already sets fields by reflection, and I could look up Shop fields by name the same way. But a typo would then fail only at runtime, and the lambdas are checked by the compiler.

To keep entries well formed without runtime checks, the ShopEntry constructor is private and there are three factories. Shooter requires a bullet name and takes an optional locked flag. Special takes the kind for laser, fire or crystal and never carries a bullet. Bomb takes only the icon. A boom with a bullet name, or a bullet tower without one, cannot be written.

Creation order has to be preserved, because Engine.Prefab and the build order of objects may matter to the scene. Today Level builds Canon, Venom, Rocket, Laser, Fire, Crystal, Time, Oil, Stun, in that order. That is also the order of the icon list, minus the boom. So walking the table in order and skipping the Boom kind builds the same prefabs in the same sequence, before the nodes, just as now. The icons are still made after the nodes, in ShopIconsFor, in table order.

Take ShopOilTurret as an example. Today it is index 7. It gets numOfButton 8. It gets the unlock check because 7 lies within 6 to 8, and its tower comes from BulletTurret("TowerOilContainerAnim", "TowerOil", "BulletOil") stored in shop.OilTurret. Under the table it is the eighth entry, so numOfButton is still 8. It is a Shooter with those same three names, its store lambda sets OilTurret, and its locked flag is true, so it gets the same CheckUnlockTurretScr with the Lock and Unlock sprites. ShopBoom is the tenth entry: numOfButton 10, kind Boom, so it builds no tower, and its preview gets the radius 2 collider, Animator and BoomScript exactly as before.

Callers reach this code only through ShopIcons' contents and the icon names. Program and the tests drop icons by names like "ShopCanonTurret" and "ShopStunTurret". Those names are still created, with the same numOfButton values, so DragDropScr's use of numOfButton, which probably selects the Shop blueprint by number, sees the same numbers. ShopIcons stays a public static readonly string[] holding the same ten strings in the same order. It is now computed with Array.ConvertAll over the table instead of written out.

Static initialisation is an edge case to get right. Field initialisers in a static class run in textual order, so ShopBar must be declared above ShopIcons. Otherwise ConvertAll would receive a null array while the type initialises. I place the enum, the entry class and the table directly where ShopIcons stands today, with ShopIcons after them. The lambdas in the table reference Shop fields and are only invoked inside Level, so nothing scene-related runs during static initialisation.

Accessibility is fine. TowerKind and ShopEntry are private nested types of Scenes, and ShopBar is private. The public factory Special on ShopEntry takes a TowerKind, which is allowed because both are confined to Scenes. The Shop field names the lambdas assign are exactly those Level assigns today, including theSecondTurret6 for the crystal tower. The enum member TowerKind.Bullet sits alongside the Bullet component type, but it is always qualified, and the factories avoid the name Bullet so BulletTurret's use of the Bullet type stays unambiguous.

TowerFor throws InvalidOperationException if asked to build a Boom entry. Level never asks, because it skips that kind. The throw only guards against a future caller misusing the dispatcher, rather than silently returning null into a blueprint. The comment that laser, fire and crystal towers use their own builders because they have no bullet pool moves from Level onto TowerFor, where the choice is now made.

Several comments become false and need mending. The ShopIcons summary about index 9 and indices 6 to 8 is one. So are the Level comment listing the special builders and the two index comments in ShopIconsFor. Each is replaced by a statement about the table: position sets numOfButton, the Boom kind gets the boom setup, entries marked locked get the unlock check.

A test should pin down the contract rather than the mechanism. ShopIcons should still equal the ten names from ShopCanonTurret to ShopBoom in order. In a built level every Shop blueprint field should be non-null. The ShopTimelTurret, ShopOilTurret and ShopStunTurret icons should carry CheckUnlockTurretScr and no other icon should. Only the ShopBoom preview should carry BoomScript. The numOfButton values should run from 1 to 10 in icon order. Existing drops of ShopCanonTurret, ShopLaserTurret and ShopStunTurret on the nodes should behave as before.

@@ -30,12 +30,75 @@
 	/// Six build spots; Level makes one Node per entry, named Node1 to Node6 in this order.
 	/// </summary>
 	public static readonly Vector3[] NodePositions = { new Vector3(1.5f, 3), new Vector3(3, 4.5f), new Vector3(-3, 1.5f), new Vector3(5, 7.5f), new Vector3(-5, 8.5f), new Vector3(-6, -1.5f) };
-	/// <summary>
-	/// Ten icons; the index sets each icon's numOfButton (index + 1), index 9 gets the boom setup
-	/// and indices 6 to 8 get the unlock check.
-	/// </summary>
-	public static readonly string[] ShopIcons = { "ShopCanonTurret", "ShopVenomTurret", "ShopRocketTurret", "ShopLaserTurret", "ShopFireTurret",
-		"ShopCrystalTurret", "ShopTimelTurret", "ShopOilTurret", "ShopStunTurret", "ShopBoom" };
+	/// <summary>How a shop entry's tower is built; the Boom kind builds no tower.</summary>
+	enum TowerKind { Bullet, Laser, Fire, Crystal, Boom }
+
+	/// <summary>
+	/// One icon of the level's shop bar together with what is built for it: the tower container and
+	/// level names, the bullet for bullet towers, the Shop field that keeps the blueprint, and
+	/// whether the icon carries the unlock check.
+	/// </summary>
+	sealed class ShopEntry
+	{
+		public readonly string Icon;
+		public readonly TowerKind Kind;
+		public readonly string Container;
+		public readonly string LevelName;
+		public readonly string BulletName;
+		public readonly Action<Shop, TurretBluePrint> Store;
+		public readonly bool Locked;
+
+		ShopEntry(string icon, TowerKind kind, string container, string levelName, string bulletName, Action<Shop, TurretBluePrint> store, bool locked)
+		{
+			Icon = icon;
+			Kind = kind;
+			Container = container;
+			LevelName = levelName;
+			BulletName = bulletName;
+			Store = store;
+			Locked = locked;
+		}
+
+		/// <summary>A tower that fires pooled bullets named bulletName.</summary>
+		public static ShopEntry Shooter(string icon, string container, string levelName, string bulletName, Action<Shop, TurretBluePrint> store, bool locked = false)
+		{
+			return new ShopEntry(icon, TowerKind.Bullet, container, levelName, bulletName, store, locked);
+		}
+
+		/// <summary>A laser, fire or crystal tower, which has no bullet.</summary>
+		public static ShopEntry Special(TowerKind kind, string icon, string container, string levelName, Action<Shop, TurretBluePrint> store)
+		{
+			return new ShopEntry(icon, kind, container, levelName, null, store, false);
+		}
+
+		/// <summary>The boom icon: no tower, no blueprint and no unlock check.</summary>
+		public static ShopEntry Bomb(string icon) { return new ShopEntry(icon, TowerKind.Boom, null, null, null, null, false); }
+	}
+
+	/// <summary>
+	/// The level's shop bar in button order. An entry's position sets its icon's numOfButton
+	/// (position + 1), towers are built in this order, the Boom entry gets the boom setup and
+	/// entries marked locked get the unlock check. Declared before ShopIcons, which reads it.
+	/// </summary>
+	static readonly ShopEntry[] ShopBar =
+	{
+		ShopEntry.Shooter("ShopCanonTurret", "TowerCanonContainerAnim", "TowerCanon", "BulletCanon", (s, b) => s.CanonGun = b),
+		ShopEntry.Shooter("ShopVenomTurret", "TowerVioletContainerAnim", "TowerViolet", "BulletViolet", (s, b) => s.VenomGun = b),
+		ShopEntry.Shooter("ShopRocketTurret", "TowerRocketContainerAnim", "TowerRocket", "BulletRocket", (s, b) => s.RocketTurret = b),
+		ShopEntry.Special(TowerKind.Laser, "ShopLaserTurret", "TowerLaserContainerAnim", "TowerLazer", (s, b) => s.LaserTurret = b),
+		ShopEntry.Special(TowerKind.Fire, "ShopFireTurret", "TowerOrangerContainerAnim", "TowerOrange", (s, b) => s.FireTurret = b),
+		ShopEntry.Special(TowerKind.Crystal, "ShopCrystalTurret", "TowerCrystalContainerAnim", "TowerCrystal", (s, b) => s.theSecondTurret6 = b),
+		ShopEntry.Shooter("ShopTimelTurret", "TowerTimeContainerAnim", "TowerTime", "BulletTime", (s, b) => s.TimeTurret = b, true),
+		ShopEntry.Shooter("ShopOilTurret", "TowerOilContainerAnim", "TowerOil", "BulletOil", (s, b) => s.OilTurret = b, true),
+		ShopEntry.Shooter("ShopStunTurret", "TowerStunContainerAnim", "TowerStun", "BulletStun", (s, b) => s.StunTurret = b, true),
+		ShopEntry.Bomb("ShopBoom")
+	};
+
+	/// <summary>
+	/// The shop bar's icon names in button order, from ShopCanonTurret to ShopBoom; Level makes
+	/// one icon per name.
+	/// </summary>
+	public static readonly string[] ShopIcons = Array.ConvertAll(ShopBar, e => e.Icon);
 
 	/// <summary>
 	/// The index passed to Engine is the scene number that Engine.LoadScene and the scene
@@ -355,16 +418,10 @@
 		LevelUi(ui, soundAds, loading, maps);
 
 		Shop shop = Make("Shop", null).AddComponent<Shop>();
-		shop.CanonGun = new TurretBluePrint { prefab = BulletTurret("TowerCanonContainerAnim", "TowerCanon", "BulletCanon") };
-		shop.VenomGun = new TurretBluePrint { prefab = BulletTurret("TowerVioletContainerAnim", "TowerViolet", "BulletViolet") };
-		shop.RocketTurret = new TurretBluePrint { prefab = BulletTurret("TowerRocketContainerAnim", "TowerRocket", "BulletRocket") };
-		// Laser, fire and crystal towers use their own builders because they have no bullet pool.
-		shop.LaserTurret = new TurretBluePrint { prefab = LaserTurret() };
-		shop.FireTurret = new TurretBluePrint { prefab = FireTurret() };
-		shop.theSecondTurret6 = new TurretBluePrint { prefab = CrystalTurret() };
-		shop.TimeTurret = new TurretBluePrint { prefab = BulletTurret("TowerTimeContainerAnim", "TowerTime", "BulletTime") };
-		shop.OilTurret = new TurretBluePrint { prefab = BulletTurret("TowerOilContainerAnim", "TowerOil", "BulletOil") };
-		shop.StunTurret = new TurretBluePrint { prefab = BulletTurret("TowerStunContainerAnim", "TowerStun", "BulletStun") };
+		// Every tower entry of the shop bar is built in bar order and its blueprint kept in the
+		// entry's Shop field; the boom entry has no tower.
+		foreach (ShopEntry entry in ShopBar)
+			if (entry.Kind != TowerKind.Boom) entry.Store(shop, new TurretBluePrint { prefab = TowerFor(entry) });
 
 		// Nodes are placed before the shop icons, whose drags land on them.
 		for (int i = 0; i < NodePositions.Length; i++) Node("Node" + (i + 1), NodePositions[i]);
@@ -431,6 +488,22 @@
 		return container;
 	}
 
+	/// <summary>
+	/// Builds the tower container of a shop entry. Laser, fire and crystal towers use their own
+	/// builders because they have no bullet pool; the boom entry has no tower.
+	/// </summary>
+	static GameObject TowerFor(ShopEntry entry)
+	{
+		switch (entry.Kind)
+		{
+			case TowerKind.Bullet: return BulletTurret(entry.Container, entry.LevelName, entry.BulletName);
+			case TowerKind.Laser: return LaserTurret(entry.Container, entry.LevelName);
+			case TowerKind.Fire: return FireTurret(entry.Container, entry.LevelName);
+			case TowerKind.Crystal: return CrystalTurret(entry.Container, entry.LevelName);
+			default: throw new InvalidOperationException(entry.Icon + " builds no tower");
+		}
+	}
+
 	static GameObject BulletTurret(string name, string levelName, string bulletName)
 	{
 		// One bullet prefab is shared by all four levels of the tower.
@@ -464,9 +537,9 @@
 		});
 	}
 
-	static GameObject LaserTurret()
-	{
-		return Container("TowerLaserContainerAnim", "TowerLazer", (i, g) =>
+	static GameObject LaserTurret(string name, string levelName)
+	{
+		return Container(name, levelName, (i, g) =>
 		{
 			g.AddComponent<LineRenderer>();
 			LaserBeam laser = g.AddComponent<LaserBeam>();
@@ -477,9 +550,9 @@
 		});
 	}
 
-	static GameObject FireTurret()
-	{
-		return Container("TowerOrangerContainerAnim", "TowerOrange", (i, g) =>
+	static GameObject FireTurret(string name, string levelName)
+	{
+		return Container(name, levelName, (i, g) =>
 		{
 			TurretFireScr fire = g.AddComponent<TurretFireScr>();
 			// The turret range and the damage circle radius are both 2.
@@ -495,11 +568,11 @@
 		});
 	}
 
-	static GameObject CrystalTurret()
+	static GameObject CrystalTurret(string name, string levelName)
 	{
 		// The crystal tower gets only TurretCrystal, and the callback uses none of the container's
 		// children.
-		return Container("TowerCrystalContainerAnim", "TowerCrystal", (i, g) => { g.AddComponent<TurretCrystal>(); return g; });
+		return Container(name, levelName, (i, g) => { g.AddComponent<TurretCrystal>(); return g; });
 	}
 
 	/// <summary>A build spot: child 0 is its panel, child 1 its range marker.</summary>
@@ -529,28 +602,28 @@
 		GameObject container = Make("OutCrystalContainer", null, typeof(RectTransform));
 		// One out-of-crystal prefab is shared by all icons.
 		GameObject outCrystal = Prefab("OutCrystalAnim", typeof(RectTransform), typeof(DestroyMe));
-		for (int i = 0; i < ShopIcons.Length; i++)
-		{
-			Button icon = MakeButton(ShopIcons[i], null, null);
+		for (int i = 0; i < ShopBar.Length; i++)
+		{
+			ShopEntry entry = ShopBar[i];
+			Button icon = MakeButton(entry.Icon, null, null);
 			DragDropScr drag = icon.gameObject.AddComponent<DragDropScr>();
+			// The bar position sets numOfButton, so the first entry is button 1.
 			drag.numOfButton = i + 1;
 			drag.ShopGobj = shop.gameObject;
 			drag.outCrystalAnim = outCrystal;
 			drag.outCrystalContainer = container;
 			// Each icon carries its own preview prefab, named after the icon plus Icon.
-			drag.PrefabTurretIconGobj = Prefab(ShopIcons[i] + "Icon");
-			// Index 9 is ShopBoom; its preview gets a radius 2 collider, an Animator and
-			// BoomScript.
-			if (i == 9)
+			drag.PrefabTurretIconGobj = Prefab(entry.Icon + "Icon");
+			// The boom entry's preview gets a radius 2 collider, an Animator and BoomScript.
+			if (entry.Kind == TowerKind.Boom)
 			{
 				GameObject boom = drag.PrefabTurretIconGobj;
 				boom.AddComponent<CircleCollider2D>().radius = 2f;
 				boom.AddComponent<Animator>();
 				boom.AddComponent<BoomScript>().FxBoomBang = Prefab("FxBoomBang");
 			}
-			// Indices 6 to 8 are ShopTimelTurret, ShopOilTurret and ShopStunTurret, which get the
-			// lock check.
-			if (i >= 6 && i <= 8)
+			// Entries marked locked in the bar (the time, oil and stun towers) get the lock check.
+			if (entry.Locked)
 			{
 				CheckUnlockTurretScr unlock = icon.gameObject.AddComponent<CheckUnlockTurretScr>();
 				unlock.lockSprite = Art("Lock");
